The vector tools group always tucks its eight adjustment commands inside a single drop-down whose caption just repeats the group's own. Someone who uses these commands constantly has to open that drop-down every time. Code that creates the group should be able to ask for the commands to sit directly in it. Groups created as they are today must keep the drop-down.

The constructor collects the vector commands in rvsItemList and then has one way to publish them: it wraps the whole list in a SubItem captioned Resources.String_Vector and adds that to itemList. By its own comment, that string is also the group Text. So the ribbon probably shows a group and, inside it, a lone entry with the same caption, and each command costs an extra click. Nothing in the constructor lets its creator decide otherwise.

The pieces for a flat layout are already there. rvsItemList is a List<IItem>, the same type as itemList, so the commands can go into the group unwrapped without any conversion. I want the choice made at construction, because that is where itemList gets filled; a settable property would need to rebuild the list later. I add a constructor taking a bool named isExpanded and let the existing parameterless one chain to it with false. An optional parameter on the single constructor would look shorter, but it would take away the real parameterless constructor. Plugin groups are probably created through reflection, which would then stop finding it, and already compiled callers would break as well.

With new RPGGoVector(), the present lines give an itemList holding one SubItem whose children begin with RvsSetOppositeToolCommand, IArvsToolCommand and AutoRvsToolCommand. The new lines give exactly that again, with the same caption, the same typeof(SubItemGoVector) key and the same trailing false and true. With new RPGGoVector(true), which does not compile today, itemList holds the eight command items themselves, in that same order, and no SubItem at all. The key of SubItemGoVector therefore does not appear in that layout, which is right, since there is no drop-down left to identify.

The items are built once, ahead of the branch, so both layouts share the same keys and order, and the second, fifth and eighth keep their extra true argument. I read that argument as probably starting a new section before the item. Whether the ribbon draws it the same way directly in a group as inside a drop-down still has to be checked on screen. Even if it is ignored there, the commands remain present and in order. Two comments need to follow the code: the description at the top speaks of one drop-down entry as the only outcome, and the note on ordering speaks only of children.

A test should pin down both layouts. The parameterless constructor and an explicit false should each produce a single SubItem entry, and true should produce eight entries, none of them a SubItem, starting with the RvsSetOppositeToolCommand key. Comparing the flat order with the list order matters most, because someone who switches layouts expects to find the commands in the same sequence. The default case is the one that protects existing users of the group, so I would check it first.

@@ -1,7 +1,8 @@
 /*
- * Builds a ribbon group for the tools page with one drop-down entry that gathers eight
- * vector-adjustment commands, each named by its type's full name; the IRibbonPageGroup properties
- * then report that entry, the page key, an empty click key and the String_Vector caption.
+ * Builds a ribbon group for the tools page from eight vector-adjustment commands, each named by
+ * its type's full name. By default one drop-down entry gathers them; on request they are placed
+ * directly in the group instead. The IRibbonPageGroup properties then report the resulting
+ * entries, the page key, an empty click key and the String_Vector caption.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,24 @@
     /// </summary>
     public class RPGGoVector : IRibbonPageGroup
     {
+        /// <summary>
+        /// 默认布局:所有命令收在一个下拉项中。
+        /// </summary>
         public RPGGoVector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定命令的布局方式。
+        /// </summary>
+        /// <param name="isExpanded">true 时命令直接放在分组中,false 时收在一个下拉项中。</param>
+        public RPGGoVector(bool isExpanded)
         {
             #region 矢量调整
             List<IItem> rvsItemList = new List<IItem>();
-            // Order here is the order of the children; the second, fifth and eighth are built with
-            // an extra true argument.
+            // Order here is the display order in both layouts; the second, fifth and eighth are
+            // built with an extra true argument.
             rvsItemList.AddRange(new IItem[] { new Item(typeof(RvsSetOppositeToolCommand).ToString()),
                 new Item(typeof(IArvsToolCommand).ToString(), true),
                 new Item(typeof(AutoRvsToolCommand).ToString()),
@@ -35,9 +48,17 @@
             #endregion
 
             itemList = new List<IItem>();
-            // String_Vector doubles as the entry caption and the group Text.
-            itemList.Add(new SubItem(Resources.String_Vector, rvsItemList.ToArray(),
-                typeof(SubItemGoVector).ToString(),false,true));
+            if (isExpanded)
+            {
+                // No drop-down here, so String_Vector is only the group Text.
+                itemList.AddRange(rvsItemList);
+            }
+            else
+            {
+                // String_Vector doubles as the entry caption and the group Text.
+                itemList.Add(new SubItem(Resources.String_Vector, rvsItemList.ToArray(),
+                    typeof(SubItemGoVector).ToString(),false,true));
+            }
         }
 
         #region IRibbonPageGroup 成员
